Every child-entity property needs its own definition class, even when the children are simply those whose parent property points at the master. Such a class must also spell out a filter and a sort just to return null. That is a lot of ceremony for the most ordinary one-to-many case.

Let a property be marked by giving the attribute the child entity type and the name of its parent property, dotted if nested. A name that does not lead to a Guid must fail clearly. Definitions that are still written by hand should be able to leave out the filter and sort. Existing definitions and usages must keep working unchanged.

ChildEntityAttribute has one constructor, which takes the type of a definition, instantiates it and stores the result in Calculator. So the only way to describe a set of children is to write a class. The typed interfaces make that class longer than it needs to be: Filter and Sort are both nullable, yet both are declared as bare getters, so an implementer has to write them even when the answer is null. For a plain parent link, the one informative member is Parent.

Two things cause this, and both need attention. The interfaces have no default for members whose type already admits null, and the attribute has no way to accept the one fact that matters in the simple case. Fixing only the first still leaves a class per property. Fixing only the second leaves the null boilerplate in every definition that has, say, a sort but no filter.

For the interfaces I turn Filter and Sort into default members returning null, in the single-parent form and in the master/child form alike. An existing class that declares a public Filter or Sort still implements the member, and its value still wins over the default. Explicit implementations remain valid too, because the members stay on the same interfaces with the same types. Moving them to a shared base interface would remove some duplication, but it would break any explicit implementation that names the current interface, so I leave the structure alone.

For the attribute, an argument cannot be a lambda, so the parent has to arrive as a string. I could implement the non-generic IChildEntityDefinition directly and hand that string on as the link name. I prefer a small generic class that implements IChildEntityDefinition of TEntity and rebuilds the Parent expression from the name. Everything derived from Parent then goes through the same default members as a handwritten definition, so the two styles cannot drift apart in how they spell a property name. The pairing with the master's ID also comes from that interface rather than being repeated here; I should confirm that its link view does that.

Take a child entity Line with a link property Order that has a Guid ID. Today typeof(Line) and "Order.ID" match no constructor, so the author writes a class with Filter, Sort and Parent. With the new constructor, "Order.ID" splits into Order and ID, the expression becomes x => x.Order.ID, its type is Guid, and Calculator holds a definition whose filter and sort are null. A flat name such as "OrderID" takes the same route with a single step.

Strings lose the compile-time checking a lambda has, so bad names have to fail when the attribute is built. If a segment does not exist, Expression.Property throws. If the path stops early, as with "Order", the body has the link's type instead of Guid, and I throw an exception saying that Order of that entity is not a Guid. Both happen inside a constructor run through Activator, so they surface as the inner exception of a TargetInvocationException. An entity type that does not derive from Entity fails earlier, in MakeGenericType, because of the generic constraint.

Expression.Property also ignores case, so "order.id" finds the same members. I accept that, since the expression then carries the declared members and not the text that was typed. The cost of the null defaults is subtler: a class that misspells Filter, or gives it the wrong type, used to fail to compile and will now silently get no filter. I think that is a fair price for optional members, and the comments on them say what null means.

The existing constructor keeps its behaviour. Passing a type that is not a definition, such as typeof(Line) alone, still throws with the "is not an IChildEntityDefinition" text, and one argument cannot be confused with two. StandardProperty only tests whether the attribute is present, and SQLiteProvider fetches it from a property, so neither has to change. The provider probably copes with null filters and sorts already, given the nullable types, but that deserves a check.

Tests should pin that the two-argument form and an equivalent handwritten definition give equal EntityType and ParentLinks, for a flat and a nested name. They should also cover a missing segment, a path ending on something other than a Guid, and a non-entity type. Last, a definition that declares only Parent should report a null Filter and Sort through the non-generic interface, while one that declares its own Filter still reports that one.

@@ -1,7 +1,7 @@
 /*
  * Interfaces whose default members convert typed filter, sort and link expressions into the
- * non-generic IChildEntityDefinition view, plus an attribute that instantiates such a definition
- * from its type.
+ * non-generic IChildEntityDefinition view, a ready-made definition for a plain parent link, and an
+ * attribute that creates a definition from its type or from a child entity and its parent property.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,11 @@
     public interface IChildEntityDefinition<TEntity> : IChildEntityDefinition
         where TEntity : Entity
     {
-        public Filter<TEntity>? Filter { get; }
+        /// <summary>Null, the default, means no filter beyond the parent link.</summary>
+        public Filter<TEntity>? Filter => null;
 
-        public SortOrder<TEntity>? Sort { get; }
+        /// <summary>Null, the default, means no particular order.</summary>
+        public SortOrder<TEntity>? Sort => null;
 
         public Expression<Func<TEntity, Guid>> Parent { get; }
 
@@ -39,9 +41,11 @@
         where TMaster : Entity
         where TEntity : Entity
     {   
-        public Filter<TEntity>? Filter { get; }
+        /// <summary>Null, the default, means no filter beyond the links.</summary>
+        public Filter<TEntity>? Filter => null;
 
-        public SortOrder<TEntity>? Sort { get; }
+        /// <summary>Null, the default, means no particular order.</summary>
+        public SortOrder<TEntity>? Sort => null;
         
         public Dictionary<Expression<Func<TEntity, object?>>, Expression<Func<TMaster, object?>>> Links { get; }
         
@@ -62,6 +66,29 @@
 
     }
 
+    /// <summary>
+    /// Links children to their master through one named property, with no filter and no sort.
+    /// </summary>
+    internal class ParentPropertyDefinition<TEntity> : IChildEntityDefinition<TEntity>
+        where TEntity : Entity
+    {
+        public Expression<Func<TEntity, Guid>> Parent { get; }
+
+        /// <param name="parent">Name of the Guid property, dotted when it is nested.</param>
+        public ParentPropertyDefinition(string parent)
+        {
+            var child = Expression.Parameter(typeof(TEntity), "x");
+            var body = parent.Split('.').Aggregate(
+                (Expression)child,
+                (target, name) => Expression.Property(target, name)
+            );
+            if (body.Type != typeof(Guid))
+                throw new Exception($"{parent} of {typeof(TEntity)} is not a {nameof(Guid)}");
+
+            Parent = Expression.Lambda<Func<TEntity, Guid>>(body, child);
+        }
+    }
+
     public class ChildEntityAttribute : Attribute
     {
         public IChildEntityDefinition Calculator { get; set; }
@@ -72,6 +99,15 @@
             // once construction succeeds.
             Calculator = Activator.CreateInstance(definition) as IChildEntityDefinition ?? throw new Exception($"{definition} is not an {nameof(IChildEntityDefinition)}");
         }
+
+        /// <summary>
+        /// Describes the children of type entity whose parent property points at the master.
+        /// </summary>
+        public ChildEntityAttribute(Type entity, string parent)
+        {
+            var definition = typeof(ParentPropertyDefinition<>).MakeGenericType(entity);
+            Calculator = (IChildEntityDefinition)Activator.CreateInstance(definition, parent)!;
+        }
     }
 
 }
